When a rolling-road distance test stalls or ends early, nothing written at the time says why. Waits that bring no pulse data pass silently, a still wheel looks the same as a board that does not answer, and a partial run is not told apart from a full one in any diagnostic. A run where the tacho odometer does not move is also swallowed without explanation. We want the diagnostic trace to show how each phase of the test progressed and what ended it, with the relevant figures, so a failed run can be understood afterwards. Published messages and test outcomes must stay as they are.

The speed phase starts pulse capture and then sits in a loop that waits up to 3000 ms at a time. Only a capture with at least one pulse breaks out. A capture with no pulses and a wait with no data both fall through to the next round in the same silence. To somebody looking at a test that seems hung, a wheel that is not turning and a board that is not replying are therefore indistinguishable, although the remedies are quite different.

The measuring phase has a similar blind spot. Its loop can end because the distance is reached, because the token is cancelled, because too many timeouts come in a row, or because a speed reading leaves tolerance. That last case is the awkward one: the existing comment says it is not treated as a failure and that results are still published for the partial distance. A poor accuracy figure may then simply come from a short run, and no diagnostic line says so.

The third gap is the caught DivideByZeroException when results are worked out. Swallowing it is deliberate, since it must not bring down the programmer, but the published message carries an accuracy of 0, a false result and an empty string. The odometer figure from before the test is not among the values passed on, so the cause has to be guessed.

I want to use Trace.WriteLine for this, because the class already imports System.Diagnostics and writes a trace in the form of type name, method name, arrow and text. A small private helper keeps that shape in one place. It formats with the invariant culture, because these tests serve several countries and a decimal comma in one trace and a decimal point in another makes comparison needlessly awkward. Putting the information in the event messages instead would alter what subscribers receive, which is the wrong price for diagnostics.

In the first loop I count two things, captures without pulses and waits without data, and report both when the wheel starts turning. Waits without data are also traced as they happen, along with the result value the comms layer returned. Empty captures are only counted, since they could arrive quickly while the operator is getting the rollers moving and would bury everything else. A timeout can produce a line only about every three seconds; whether some other non-data result returns immediately, and so traces faster, still has to be checked in the comms layer.

Both counters live at method level, so the second loop can go on using the wait counter and the final cancellation trace can report the totals. The code after the second loop is reached only on cancellation: the first loop leaves by its break or by a cancelled token, and the second leaves by its return or by a cancelled token. One of the counted waits may well be the one that the cancellation itself interrupted, which is harmless as long as the reader knows it. The comment saying that non-data results simply loop again needs rewording, because they are now traced first.

For measuring, I considered carrying a stop reason through the loop and setting it at each exit. Working it out once, just before wheel pulse capture is stopped, is simpler and leaves the flow alone. The timeout flag is checked first, then cancellation, then distance, and what remains can only be the speed exit. If a cancellation arrives at the same moment as the final pulses, the trace says cancelled, which matches the priority I would want when reading it.

Take a target of 40 and a run that has 600000 mm measured when a reading of 34.5 is judged out of tolerance. Today the subscriber gets the out-of-tolerance message, provided the test is not cancelled, and the loop breaks with nothing traced. With the change the trace says that speed 34.50 is below tolerance of target 40.00 with 600000 mm measured before the reading, followed by a stop line giving 600000 mm of 1000000 mm and the reason, speed out of tolerance. The message and the break are the same as before.

Timeouts work the same way. While the counter is below 3 it is incremented and the loop continues, so three in a row now leave lines numbered 1, 2 and 3 with the distance so far. The next one takes the other branch and shows up as the stop reason rather than a fourth numbered line. A single numbered line followed by normal progress then points to a link that drops out and recovers.

For the odometer case, suppose it reads 1234.5 km both before and after, with 1002 m measured from the pulses. The expected distance is zero and the division throws. Today that yields the failed result with accuracy 0 and no trace. Afterwards the same message goes out, preceded by a line giving both readings and the 1002 m. I print both values rather than asserting that they are equal, so the line states facts and leaves the conclusion to whoever reads it.

The traces must not disturb the test. They send nothing to the board, and every placeholder has a matching argument, which matters because a bad format string would throw inside a background task. The target speed is read once more from the existing property when a line needs it, and that should be cheap. The application registers the model in its bootstrapper and the tests construct it with four arguments and check LFactor; neither is touched, as only a private method is new.

A test could attach a trace listener, feed a stubbed comms object and pin the stop reason for each of the four exits, plus the two counters for a wheel that stays still and then turns. It should also pin that the published messages are identical with and without a listener. I would match on the reason and the figures rather than on whole lines, so the wording can still be improved.

@@ -314,8 +314,12 @@
          this.comms.StartWheelPulseCapture();
          EnumWaitForResponseResult responseResult;
 
-         // Each wait lasts up to 3000 ms. Timeouts and other non-data results simply loop again.
-         // The first capture with at least one pulse ends this phase.
+         // Counted so that a wheel that never turns can be told from a board that never answers.
+         var emptyCaptures = 0;
+         var waitsWithoutData = 0;
+
+         // Each wait lasts up to 3000 ms. Timeouts and other non-data results are traced and then
+         // loop again. The first capture with at least one pulse ends this phase.
          while( !this.token.IsCancellationRequested )
          {
             responseResult = this.comms.WaitForResponse( MessageTypes.CMD_RESPOND_PULSE_CAPTURE, 3000, this.token);
@@ -323,7 +327,19 @@
             {
                PulseCaptureData.CapturedPulseData pulseData = this.CapturedPulseData( this.comms );
                if( pulseData.lFactor1Count >= 1 )
+               {
+                  this.TracePhase( "WaitForAppropriateSpeed", "wheel turning after {0} capture(s) without pulses and {1} wait(s) without data",
+                     emptyCaptures, waitsWithoutData );
                   break;
+               }
+               // Only counted, because a still wheel could otherwise flood the trace.
+               emptyCaptures++;
+            }
+            else
+            {
+               waitsWithoutData++;
+               this.TracePhase( "WaitForAppropriateSpeed", "no pulse data while waiting for the wheel to turn, result {0}, {1} such wait(s) so far",
+                  responseResult, waitsWithoutData );
             }
          }
          // Publishes every speed reading and returns once one is within tolerance. When the token
@@ -344,10 +360,22 @@
                }
                if( speedTuple.Item1 )
                {
+                  this.TracePhase( "WaitForAppropriateSpeed", "speed {0:0.00} is within tolerance of target {1:0.00}",
+                     speedTuple.Item2, this.RollingRoadSpeed );
                   return;
                }
             }
-         }
+            else
+            {
+               waitsWithoutData++;
+               this.TracePhase( "WaitForAppropriateSpeed", "no pulse data while waiting for the target speed, result {0}, {1} such wait(s) so far",
+                  responseResult, waitsWithoutData );
+            }
+         }
+
+         // Only a cancelled token gets here, whether or not the wheel ever turned.
+         this.TracePhase( "WaitForAppropriateSpeed", "cancelled before the target speed, {0} capture(s) without pulses and {1} wait(s) without data",
+            emptyCaptures, waitsWithoutData );
       }
 
       //Distance is in mm
@@ -386,6 +414,8 @@
                if( timeouts < 3 )
                {
                   timeouts++;
+                  this.TracePhase( "MeasureDistance", "timeout {0} in a row while waiting for pulse data, {1:0} mm measured so far",
+                     timeouts, actualDistance );
                   // In a do-while loop, continue jumps to the loop condition, so cancellation or
                   // reaching the distance still ends the loop.
                   continue;
@@ -414,6 +444,9 @@
                {
                   EA.Publish( new SpeedOutOfToleranceMessage( speedTuple.Item2, speedTuple.Item3 ) );
                }
+               // The pulses of this reading are not added to the distance.
+               this.TracePhase( "MeasureDistance", "speed {0:0.00} is {1} tolerance of target {2:0.00}, {3:0} mm measured before this reading",
+                  speedTuple.Item2, speedTuple.Item3 ? "above" : "below", this.RollingRoadSpeed, actualDistance );
                // Leaving the loop early is not treated as a failure here: unless the test is
                // cancelled, results are still published for the partial distance.
                break;
@@ -427,6 +460,20 @@
             }
 
          } while( !this.token.IsCancellationRequested && actualDistance < OneMillionMillimetres );
+
+         // The loop has four ways out and only one of them is a full run, so the trace names the
+         // one that was taken. Without a timeout, a cancelled token or the full distance, only the
+         // speed check can have ended it.
+         string reason;
+         if( timedOut )
+            reason = "too many timeouts in a row";
+         else if( this.token.IsCancellationRequested )
+            reason = "test cancelled";
+         else if( actualDistance >= OneMillionMillimetres )
+            reason = "full distance reached";
+         else
+            reason = "speed out of tolerance";
+         this.TracePhase( "MeasureDistance", "stopped at {0:0} mm of {1} mm: {2}", actualDistance, OneMillionMillimetres, reason );
 
          this.comms.StopWheelPulseCapture();
 
@@ -502,8 +549,20 @@
          catch( DivideByZeroException /*ex*/ )
          {
             //This is an acceptable exception.  We do not want to bring down the programmer.
+            this.TracePhase( "PublishResults", "no accuracy can be calculated, odometer {0} km before and {1} km after, {2:0.###} m measured",
+               odoBeforeTest, odoKmAfterTest, distanceMeasured );
             EA.Publish( new OneThousandMeterTestRollingRoadResultsMessage( odoKmAfterTest, distanceMeasured, expectedDistance, 0, false, string.Empty ) );
          }
+      }
+
+      /// <summary>
+      /// Writes one diagnostic line for a phase of the test. Numbers use the invariant culture, so
+      /// traces from different countries read alike.
+      /// </summary>
+      private void TracePhase( string phase, string format, params object[] args )
+      {
+         var text = string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+         Trace.WriteLine( this.GetType() + "." + phase + "() ---> " + text );
       }
 
       /// <summary>Calculate distance travelled</summary>
